A processor registered on a NetMsgObserver is called for every matching message until someone takes it off. Callers awaiting a single reply, often with an anonymous delegate, have to withdraw it themselves. Let them register a processor for just the next such message, still withdrawable before then.

The class comment states the present contract: every living observer receives each dispatched message, and all processors registered for its id are called, in the order they were added. AddNetMsgProcessor has no notion of a registration that ends by itself. That suits standing subscriptions, but replies such as MSG_S2C_CreateRoleSuc or MSG_ACCOUNT_CreateAccountResult are typically awaited once, and callers do register inline delegates for them. To stop after the first reply, such a caller has to keep the delegate in a variable and remove it from inside its own body, or release the whole observer.

I wrap the processor in a delegate that takes itself off and then calls the original, and register that wrapper through the ordinary AddNetMsgProcessor. The table keeps its shape and the order of calls stays the order of adding. Marking entries as single-use in the table would also work, but it would change the stored type and touch every method that reads it. The GameMsgType form simply casts, like its neighbour, because callers register by that enum. I leave out a uint form; a caller holding a uint can cast.

The order inside the wrapper matters. Removing first means that a processor which causes the same id to be dispatched again is not called a second time, and one that throws is still used up. It may also register itself anew for a later message. The cost of wrapping is that RemoveNetMsgProcessor probably does not match the caller's own delegate, so the method returns the registered one, and the comment says that this is the one to pass for withdrawal.

Take a processor that counts its calls, and two MSG_S2C_CreateRoleSuc messages in a row. Registered with AddNetMsgProcessor it counts 2; registered the new way it counts 1. If the returned delegate is removed before the first message, it counts 0. Tests should pin down those three results, a nested dispatch of the same id from inside the processor, and that a standing processor on the same id still gets both messages.

@@ -6,7 +6,8 @@
     /// A table from message id to the processors one owner registered. Every observer alive receives
     /// each message that NetworkMgr dispatches; several observers may register the same id, and all
     /// their processors are called, observers in the order they were made, processors in the order
-    /// they were added. Release drops the observer for good.
+    /// they were added. A processor added with AddNetMsgProcessorOnce is taken off as its first
+    /// message reaches it. Release drops the observer for good.
     /// </summary>
     public class NetMsgObserver
     {
@@ -39,6 +40,27 @@
         public void AddNetMsgProcessor(GameMsgType msgType, NetMsgProcessor processor)
         {
             AddNetMsgProcessor((int)msgType, processor);
+        }
+
+        /// <summary>
+        /// Registers a processor for the next message of this id only. It is taken off before it is
+        /// called. To withdraw it earlier, pass the returned processor to RemoveNetMsgProcessor.
+        /// </summary>
+        public NetMsgProcessor AddNetMsgProcessorOnce(int nMsgType, NetMsgProcessor processor)
+        {
+            NetMsgProcessor once = null;
+            once = msg =>
+            {
+                RemoveNetMsgProcessor(nMsgType, once);
+                processor(msg);
+            };
+            AddNetMsgProcessor(nMsgType, once);
+            return once;
+        }
+
+        public NetMsgProcessor AddNetMsgProcessorOnce(GameMsgType msgType, NetMsgProcessor processor)
+        {
+            return AddNetMsgProcessorOnce((int)msgType, processor);
         }
 
         public void RemoveNetMsgProcessor(int nMsgType, NetMsgProcessor processor)
